The serial handler spells out the same protocol rules again and again. The framing of outgoing text is written separately for the opening frame and for replies, the short Y answer is repeated for every frame type that gets it, and the Y branch splits the order text twice and tests the transfer state in two separate conditions. A change to any of these rules has to be found and made in several places. Each rule should be stated once, and the frame switch should be short enough to read. Every byte sent and every database update must stay exactly as it is today.

The code that talks to the device has three small rules in it, and each is written out by hand wherever it is needed. Outgoing text is wrapped as character 1, the text, its checksum and a carriage return. Most received frames are answered with #, the character at index 2 and Y. On a Y frame during a transfer, the next piece of the order goes out, and after the last piece the rows are marked sent. None of this is wrong today, but the repetition makes the handler harder to change than it needs to be.

The framing rule appears in BatchRequest, where the opening text ", S~R @-#N1 " is typed twice in one expression, once as the content and once as the argument of the checksum. Someone who alters one copy and misses the other sends a frame whose checksum belongs to different text, and nothing in the compiler would object. The reply path at the end of port_DataReceived builds the same shape from strMEssage. A single BuildFrame that takes the text once removes that trap and gives the comment about the frame layout one home.

The short answer is written in five arms: F, D, Z and B in the first switch, and BB in the second. The F, Z and B arms do nothing else, so they can share one body. D has to stay apart because it also strips the frame and collects result text. It needs to compute its answer before msg is shortened, since msg.Substring(4) moves the character at index 2 out of place. I keep that order, so the answer is still taken from the whole frame.

The Y arm is the awkward one. It has one condition for sending a line while isTransfer is set, and then a second condition beside it that checks whether _index has reached the number of pieces. Both split sbOrder on the carriage return, so the same text is cut up twice for every Y during a transfer. The update loop then sits deep inside the switch, far to the right, where it hides the fact that the arm has one job: give me the next line and finish if that was the last.

I move that job into NextOrderLine, which returns an empty string when no transfer is running and otherwise returns the line, advances _index and closes the order when the pieces run out. The completion check now sits behind the isTransfer test, and that needs an argument. Splitting any text, even empty text, yields at least one piece. When an order completes, isTransfer becomes false and _index goes back to 0 together, so outside a transfer the old comparison is 0 against at least 1 and is false. Putting it behind the flag therefore loses nothing.

Take an order text with four pieces and _index at 3 when a Y arrives. Today the arm picks the piece at position 3, moves _index to 4, finds 4 not below 4, updates each row of dt, clears isTransfer and sets _index to 0. NextOrderLine goes through the same steps and returns the same piece. With _index at 1, both pick the second piece, leave _index at 2 and run no update. With isTransfer false, strMEssage ends up empty in both forms.

The simple answers are just as easy to compare. A Z frame with 7 at index 2 gives "#7Y" through its own arm now and "#7Y" through the shared one afterwards. That text then goes through the framing step, which puts character 1 in front and the checksum and carriage return behind, exactly as the inline expression does. The opening frame gets the same treatment from BuildFrame, with the checksum still computed over the text alone and not over the leading character.

Failure order matters too. If one of the updates throws, _index has already moved past the last piece while isTransfer is still true, and the reply is not written because the exception leaves the handler's normal path. I keep the increment before the loop and the two resets after it, so a failing update leaves the same state behind as before. Returning the line only after the loop also matches, since nothing is sent until the updates have gone through.

I considered turning the order into an array field in place of sbOrder, which would avoid splitting altogether. That changes how the order is stored, and it would behave differently if a carriage return ever got into one of the pieces. Splitting once into a local keeps the present meaning with much less disturbance. I also leave the update statement itself word for word, including the trimmed lab number, because combining the rows into one statement would be a change in database behaviour and not a tidy-up.

The BB arm in the second switch looks redundant, because a frame whose type character is B is already answered by the first switch. I still only route it through the common helper. Removing the second switch would also remove its two-character Substring call, which can throw on a very short frame, and deciding what should happen there is a separate question from stating the answer rule once.

The summary on dt says that the Y branch of port_DataReceived reads labObservation_ID. Once the loop moves, that sentence would point at the wrong place, so it has to name NextOrderLine. The remark near the opening write, that order lines go out one per Y frame in port_DataReceived, stays true because the handler still does the sending. The new methods are private, so nothing changes for callers.

The existing serial tests already send a D frame with 0 at index 2 and expect a reply beginning with character 1 and "#0Y", which guards the path through both small helpers. A useful addition would drive a whole order: the opening frame, one Y per piece, the sent marks only after the last piece, and a further Y that draws no reply. F, Z and B frames with different characters at index 2 should also be pinned, so that the shared arm is covered for each type.

@@ -70,7 +70,7 @@
     }
 
     /// <summary>
-    /// Rows of the order being sent; the Y branch of port_DataReceived reads labObservation_ID from
+    /// Rows of the order being sent; NextOrderLine reads labObservation_ID from
     /// them to mark each row sent. BatchRequest replaces this table only when it starts or restarts
     /// an order.
     /// </summary>
@@ -151,12 +151,57 @@
                         _index = 0;
                         // Only the opening frame is written here; the order lines go out one per Y
                         // frame in port_DataReceived.
-                        port.Write(Convert.ToChar(1) +", S~R @-#N1 " + Util.computeCheckSum_ECI(", S~R @-#N1 ") + Convert.ToChar(0x0d));
+                        port.Write(BuildFrame(", S~R @-#N1 "));
                     }
                 }
             }
         }
     }
+
+    /// <summary>
+    /// Every frame sent is character 1, the text, the checksum Util.computeCheckSum_ECI gives for
+    /// that text, and a carriage return.
+    /// </summary>
+    private static string BuildFrame(string text)
+    {
+        return Convert.ToChar(1) + text + Util.computeCheckSum_ECI(text) + Convert.ToChar(0x0d);
+    }
+
+    /// <summary>
+    /// The short answer to a received frame: #, the character at index 2 of that frame, then Y.
+    /// </summary>
+    private static string BuildAck(string frame)
+    {
+        return "#" + frame.Substring(2, 1) + "Y";
+    }
+
+    /// <summary>
+    /// Returns the order line to send for a Y frame and moves on to the next one, or returns an
+    /// empty string when no transfer is running. Taking the last line marks the rows of dt sent
+    /// and ends the transfer.
+    /// </summary>
+    private string NextOrderLine()
+    {
+        if (!isTransfer)
+            return "";
+
+        string[] orderLines = sbOrder.ToString().Split(Convert.ToChar(0x0d));
+        string line = orderLines[_index];
+        _index++;
+        if (_index >= orderLines.Length)
+        {
+            for (int j = 0; j < dt.Rows.Count; j++)
+            {
+                // The lab number is compared after trimming its 15-character padding.
+                string sql = "update mac_batch_list set isSent=1,dtSent=now() where labno='" + EscapeSql(LabNo.Trim()) + "' and labObservation_ID='" + EscapeSql(dt.Rows[j]["labObservation_ID"].ToString()) + "' and Machine_ID=(select machineid from mac_machinemaster where machineName='" + EscapeSql(Machine) + "')";
+                Util_local.exeQuery(sql);
+            }
+            isTransfer = false;
+            _index = 0;
+        }
+        return line;
+    }
+
     private void port_DataReceived(object sender, SerialDataReceivedEventArgs e)
     {
 
@@ -206,11 +251,13 @@
                                 break;
 
                             case "F":
-                                strMEssage = "#" + msg.Substring(2, 1) + "Y";
+                            case "Z":
+                            case "B":
+                                strMEssage = BuildAck(msg);
                                 break;
 
                             case "D":
-                                strMEssage = "#" + msg.Substring(2, 1) + "Y";
+                                strMEssage = BuildAck(msg);
                                 // A D frame loses its first four and last two characters, and the
                                 // rest is added to mdata; the frame containing ] completes the
                                 // result.
@@ -226,32 +273,8 @@
                                 }
                                 break;
 
-                            case "Z":
-                                strMEssage = "#" + msg.Substring(2, 1) + "Y";
-                                break;
-
-                            case "B":
-                                strMEssage = "#" + msg.Substring(2, 1) + "Y";
-                                break;
-
                             case "Y":
-                                if (isTransfer)
-                                {
-                                    strMEssage = sbOrder.ToString().Split(Convert.ToChar(0x0d))[_index];
-                                    _index++;
-                                }
-                                if (_index >= sbOrder.ToString().Split(Convert.ToChar(0x0d)).Length)
-                                {
-                                    for (int j = 0; j < dt.Rows.Count; j++)
-                                    {
-                                        // The lab number is compared after trimming its
-                                        // 15-character padding.
-                                        string sql = "update mac_batch_list set isSent=1,dtSent=now() where labno='" + EscapeSql(LabNo.Trim()) + "' and labObservation_ID='" + EscapeSql(dt.Rows[j]["labObservation_ID"].ToString()) + "' and Machine_ID=(select machineid from mac_machinemaster where machineName='" + EscapeSql(Machine) + "')";
-                                        Util_local.exeQuery(sql);
-                                    }
-                                    isTransfer = false;
-                                    _index = 0;
-                                }
+                                strMEssage = NextOrderLine();
                                 break;
                         }
 
@@ -260,7 +283,7 @@
                             switch (msg.Substring(3, 2))
                             {
                                 case "BB":
-                                    strMEssage = "#" + msg.Substring(2, 1) + "Y";
+                                    strMEssage = BuildAck(msg);
                                     break;
 
                                 case "SR":
@@ -271,9 +294,7 @@
                         msg = "";
                         if (strMEssage != "")
                         {
-                            // Every reply is framed as character 1, the text, the checksum
-                            // Util.computeCheckSum_ECI gives for that text, and a carriage return.
-                            string strMsg = Convert.ToChar(1) + strMEssage + Util.computeCheckSum_ECI(strMEssage) + Convert.ToChar(0x0d);
+                            string strMsg = BuildFrame(strMEssage);
                             GlobalData.DisplayDataReading(strMsg);
                             Util.Make_Log(strMsg);
                             port.Write(strMsg);
